Working out a pipe's openings does too much throwaway work. Asking which front fits a set of directions builds a new list for every front it tries, even when the number of directions already rules the shape out. Reading the current openings, as the level check does while walking the board, builds another list each time. The answers depend only on the shape and the number of turns, so this is needless garbage during play. Front matching should allocate nothing and reading current openings should build no list, with every result, including order and odd inputs, unchanged.

The openings of a pipe are a pure function of two small numbers: which of the five basic shapes it is and how many quarter turns it has made. The present code recomputes that function on every request. GetConnectDirections creates an empty List, turns each base opening with Rotate and adds it, so each call costs a list object, a backing array and one rotation per opening.

GetFront multiplies that cost. Its loop calls GetConnectDirections for each front and only then compares connects.Count with directions.Count. The count does not depend on the front, because turning a shape neither adds nor drops openings, so a mismatch at front 0 is a mismatch at every front. The loop still goes on and builds the remaining lists. After that it runs a Contains scan per given direction, which on older Unity runtimes probably boxes the enum values as well.

The callers make this matter. LevelChecker iterates GetCurrentFrontConnectDirections while it follows connections, and PipeManager asks GetFront which front suits a list of directions when it makes a pipe. PipeManager probably tries the shapes one after another. If it goes in number order and ends at the cross, the front counts 4, 2, 4, 4 and 1 add up to fifteen lists for a single pipe.

Since there are only five shapes and four turns, I want to compute all twenty opening sets once and share them between all pipes. One table holds the directions in their present order, and a second holds the same sets as bit masks, with bit n standing for the direction of value n. Both are filled by static initializers that use Rotate, so the turning rule keeps its single definition. The initializers run in textual order, so the tables have to sit below PIPE_DIRECTIONS, and the masks below the directions they are derived from. I want a comment to say so, because a tidy-minded reordering would otherwise break type loading.

The obvious smaller step is to move the count comparison ahead of the loop and leave the rest alone. That helps shapes that cannot match, but a matching shape still builds a list per front tried. Keeping a cached list inside each pipe is another option, but it needs invalidating whenever the front changes and repeats the same data for every pipe on the board. A static table has nothing to invalidate.

The table has to be four turns wide for every shape, even though the straight pipe has only two distinct fronts. GetConnectDirections accepts any int, and for a straight pipe front 2 gives South then North, while front 0 gives North then South. Reducing by FrontCount would give the same set in a different order. Reducing by four keeps the order exactly as Rotate produces it, and front -1 still lands on three turns, which is what adding front % 4 + 4 gives now.

GetConnectDirections returns a List, and a caller may rightly sort it or add to it, so it must keep handing out a fresh one. Copying from the table array still saves the rotations and sizes the list exactly. GetCurrentFrontConnectDirections only promises an IEnumerable, so it can return the shared array itself. The foreach in LevelChecker works on that as before, although going through the interface still costs an enumerator. A caller that casts the result back to a List would break, and one that casts it to an array could write into shared data. The declared type invites neither, but a search for such casts is worthwhile before merging. The current front can index the table directly, because fronts are kept in range by taking them modulo the shape's count.

For GetFront I turn the given directions into a mask and look for the first front whose mask leaves none of those bits uncovered. The existing test is not quite set equality: it wants equal counts and every given direction present. For an elbow, two copies of North pass at front 0 today. Comparing masks for equality would return -1 there, so I test given & ~masks[front] against zero together with the count check, which expresses the same condition and accepts the same repeats.

Values outside the four directions need care too. Today such a value is never found by Contains, so the answer is -1. A shift, however, uses only the low five bits of its count, so a value of 32 would pass for direction 0. Rejecting anything below 0 or at 4 and above before shifting keeps the answer at -1.

Take an elbow and the directions North and West, assuming the enum runs clockwise from North at 0, as it probably does. Today the loop builds North and East, then East and South, then South and West, and finally West and North, and returns 3 after four lists. With masks the four fronts are 3, 6, 12 and 9 and the given mask is 9. The uncovered bits are 8, 9, 1 and then 0, so the result is again 3, with no list built.

Take a straight pipe and three directions. Today both of its fronts get a list, both counts come out as 2 against 3, and the method returns -1. With the count checked first it returns -1 before looking at any direction. An empty list is also turned away by the count, since every shape has at least one opening, so that answer stays -1 too.

Tests should pin results rather than speed. For every shape and every front from -4 to 7, the list from GetConnectDirections should equal the base openings passed through Rotate, in order. For each distinct front, GetFront on those openings should give the front back. Further cases worth having are the repeated North on an elbow, an out-of-range value such as 32, and a returned list that is cleared and then requested again, which proves that callers cannot damage the shared tables through it.

@@ -4,6 +4,8 @@
  * rotating each base direction by adding the front to the direction's enum value mod 4, so this
  * turns clockwise only if EDirection's values run clockwise. Fronts are kept in range by taking
  * them modulo the shape's count of distinct fronts, and IsFinished compares current with target.
+ * The turned openings are worked out once per shape and turn, in static tables shared by all
+ * pipes, so reading a pipe's openings or matching a front does no rotation.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,14 @@
         };
         // 基础管道各有几种不同的朝向
         private static readonly int[] PIPE_FRONT_COUNTS = new int[] { 4, 2, 4, 4, 1 };
+        private const int TURN_COUNT = 4;
+        // 基础管道转0到3次后的开口, 所有管道共用, 不可修改
+        // Indexed by pipe number, then by turns. All four turns are kept for every shape, since the
+        // order of the openings differs even between turns that look the same. Static fields are
+        // initialized in textual order, so these two must stay below PIPE_DIRECTIONS, in this order.
+        private static readonly EDirection[][][] PIPE_TURNED_DIRECTIONS = BuildTurnedDirections();
+        // The same openings as bit sets: bit n stands for the direction of value n.
+        private static readonly int[][] PIPE_TURNED_MASKS = BuildTurnedMasks();
 
         public static int PipeNumberCount
         {
@@ -114,19 +124,16 @@
 
         public IEnumerable<EDirection> GetCurrentFrontConnectDirections()
         {
-            return GetConnectDirections(mCurrentFront);
+            // The shared array itself, for reading only. The current front is always in range.
+            return PIPE_TURNED_DIRECTIONS[mPipeNumber][mCurrentFront];
         }
 
         public List<EDirection> GetConnectDirections(int front)
         {
-            var result = new List<EDirection>();
-            foreach (var d in PIPE_DIRECTIONS[mPipeNumber])
-            {
-                // Each base opening is turned by front, so an elbow with base openings North and
-                // East keeps one opening at a right angle to the other at every front.
-                result.Add(Rotate(d, front));
-            }
-            return result;
+            // Any front is accepted, also a negative one, so it is reduced to 0..3 turns first.
+            // The caller gets a list of its own, which it may change.
+            int turns = (front % TURN_COUNT + TURN_COUNT) % TURN_COUNT;
+            return new List<EDirection>(PIPE_TURNED_DIRECTIONS[mPipeNumber][turns]);
         }
 
         /// <summary>
@@ -143,25 +150,25 @@
         /// </summary>
         public int GetFront(List<EDirection> directions)
         {
+            // The counts must be equal and every given direction must be an opening. Since a
+            // shape's openings are distinct, this is a set match when the input has no
+            // repeats. The count is the same at every front, so it is checked once.
+            if (directions.Count != PIPE_DIRECTIONS[mPipeNumber].Length) return -1;
+            int given = 0;
+            foreach (var d in directions)
+            {
+                // A value outside 0..3 is never an opening. It must not reach the shift, which
+                // could wrap it round to the bit of another direction.
+                int value = (int)d;
+                if (value < 0 || value >= TURN_COUNT) return -1;
+                given |= 1 << value;
+            }
+            int[] masks = PIPE_TURNED_MASKS[mPipeNumber];
             // The lowest matching front wins. A cross always answers 0 when all four directions
             // are given.
             for (int front = 0; front < FrontCount; front++)
             {
-                var connects = GetConnectDirections(front);
-                // The counts must be equal and every given direction must be an opening. Since a
-                // shape's openings are distinct, this is a set match when the input has no
-                // repeats.
-                if (connects.Count != directions.Count) continue;
-                bool same = true;
-                foreach (var d in directions)
-                {
-                    if (!connects.Contains(d))
-                    {
-                        same = false;
-                        break;
-                    }
-                }
-                if (same) return front;
+                if ((given & ~masks[front]) == 0) return front;
             }
             return -1;
         }
@@ -174,6 +181,34 @@
             return (EDirection)(((int)direction + front % 4 + 4) % 4);
         }
 
+        private static EDirection[][][] BuildTurnedDirections()
+        {
+            var result = new EDirection[PIPE_DIRECTIONS.Length][][];
+            for (int n = 0; n < result.Length; n++)
+            {
+                result[n] = new EDirection[TURN_COUNT][];
+                for (int turns = 0; turns < TURN_COUNT; turns++)
+                {
+                    result[n][turns] = System.Array.ConvertAll(PIPE_DIRECTIONS[n], d => Rotate(d, turns));
+                }
+            }
+            return result;
+        }
+
+        private static int[][] BuildTurnedMasks()
+        {
+            var result = new int[PIPE_TURNED_DIRECTIONS.Length][];
+            for (int n = 0; n < result.Length; n++)
+            {
+                result[n] = new int[TURN_COUNT];
+                for (int turns = 0; turns < TURN_COUNT; turns++)
+                {
+                    foreach (var d in PIPE_TURNED_DIRECTIONS[n][turns]) result[n][turns] |= 1 << (int)d;
+                }
+            }
+            return result;
+        }
+
         public static EDirection Opposite(EDirection direction)
         {
             return Rotate(direction, 2);
